The test index server gives a test no way to learn what a client asked it for. A test can look at what the detector reports, but not at whether the index was fetched, how often, or whether the request went to a path that was never stored and got a 404. A "no update" result can therefore pass for the wrong reason. Tests should be able to see the requested paths in order, tell which ones were not found, and wait a limited time for an expected number of requests to a path. Existing tests must work unchanged.

The server keeps a dictionary of stored bodies and answers each request from it. In the serving loop it takes the absolute path of the request, looks it up, and either writes the body or sets the status to 404. Nothing about the request outlives that step. Once the answer is decided, the server has forgotten who asked for what.

That matters because the tests here are about update detection, where much of the behaviour lies in which files get fetched. The header says that Check runs a detector's check and collects its reports, so a test sees the outcome only. I know of a test that expects a single false from a detector pointed at this server. If the address were mistyped, the server would answer 404, and the detector may well report the same false. I infer that from the kind of component it is and have not confirmed it, but the server should be able to settle the question either way.

Two small examples show the gap. Suppose "/index.bin" is stored and a client asks for "/index.bin?x=1". The absolute path is "/index.bin", the lookup succeeds, and the body is written. Suppose the client then asks for "/release.bin", which is not stored: the status becomes 404. Under the present lines the test can read neither fact from the server. With the new lines, RequestedPaths gives "/index.bin" and "/release.bin" in that order, and MissingPaths gives only "/release.bin".

I record the path together with whether it was found, as one entry in one list. Two separate lists, one for everything and one for misses, would also work, but they would need to be kept in step and would lose how the entries relate. With a single list both properties are simple selections from the same history. I record the absolute path and leave the query out, because that is exactly the string the lookup uses. A test can then compare against the same text it passed to Add.

The moment of recording is the part that needs care. If the entry were made after the answer had gone out, a test could receive the detector's report, read the list at once and find the last request absent. Such a test would fail only now and then. So the lookup result goes into a local first, the request is recorded, and only then is the body written or the status set. A client that has received its answer is therefore always in the list already.

The list is touched by two threads: the background thread that serves requests and the test thread that reads. A plain List cannot take that without protection, so every access holds a lock on the list itself. The properties hand out fresh lists built under that lock, never the live one. A test can then enumerate the result while further requests arrive, and a value it has read does not change under an assertion. A concurrent queue would cover the reading, but it offers nothing to wait on for a condition such as "the second request for this path".

Waiting is worth having in its own right. A detector can start its download on another thread, so a test that wants to act once the request has arrived would otherwise have to sleep for a guessed time. WaitForRequests blocks on the same lock and is woken by each new record. It returns true as soon as the path has the wanted number of requests, and false when the time runs out. Returning a bool keeps this class free of any assertion library and lets the test state its own expectation.

The wait has to loop. A wake-up only means that some request was recorded, possibly for a different path, so the count is checked again each time. The remaining time is computed from a stopwatch started once; otherwise a steady stream of unrelated requests would renew the full timeout at every wake-up and the call could go on far past its limit. With one request for "/index.bin" recorded, waiting for two with a limit of 1000 milliseconds gives false after about a second, while waiting for one returns true without blocking. The count also includes requests made before the call, so there is no race between starting a check and starting to wait.

Requests that end in 404 count as well. The question "was this asked for" is separate from "was it there", and a test that expects a missing release file needs the first answered even when the second is no. Anyone who cares about the difference has MissingPaths. I set the default limit to 45 seconds, which is generous for a slow build machine and costs nothing when the request does arrive.

Callers should notice nothing unless they use the new members. The condition that decides between body and 404 is the same lookup with the same key, and Uri and Dispose keep their form. The stopwatch needs the diagnostics namespace, and the header comment gains a sentence, since it describes what the class offers.

A test for this should pin down four things: that a stored and an unstored path both appear in order, that only the unstored one is listed as missing, that a query string does not show up in the recorded path, and that a wait for more requests than were made returns false within its limit. Reading the list straight after a client receives its response is also worth a case, because it guards the order of recording and answering.

@@ -2,10 +2,12 @@
  * A test HTTP server on the loopback address that answers GET paths with stored BinaryFormatter
  * bytes. A background thread serves requests until Dispose closes the listener. Catalogue creates
  * a catalogue database with a given DBTimestamp, and Check runs a detector's check and collects
- * its reports.
+ * its reports. Each request is recorded, so that a test can also see, or wait for, what a client
+ * asked for.
  */
 using System.Collections.Concurrent;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -19,6 +21,8 @@
 {
 	private readonly HttpListener _listener = new HttpListener();
 	private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
+	// Written by the serving thread and read by the test; every access locks the list.
+	private readonly List<(string Path, bool Found)> _requests = new List<(string Path, bool Found)>();
 
 	public IndexServer()
 	{
@@ -34,6 +38,25 @@
 	}
 
 	public string Uri { get; }
+
+	/// <summary>The paths asked for so far, in order of arrival, whether they were stored or not.</summary>
+	public IReadOnlyList<string> RequestedPaths
+	{
+		get
+		{
+			// ConvertAll makes a new list, so later requests do not change what the caller holds.
+			lock (_requests) return _requests.ConvertAll(request => request.Path);
+		}
+	}
+
+	/// <summary>Those of the requested paths that were answered with 404, in order of arrival.</summary>
+	public IReadOnlyList<string> MissingPaths
+	{
+		get
+		{
+			lock (_requests) return _requests.FindAll(request => !request.Found).ConvertAll(request => request.Path);
+		}
+	}
 
 	public void Add(string path, object content)
 	{
@@ -52,12 +75,47 @@
 			try { context = _listener.GetContext(); }
 			catch (Exception) { return; }
 			// Only the path is matched, so a query string is ignored.
-			if (_files.TryGetValue(context.Request.Url.AbsolutePath, out var body))
+			var path = context.Request.Url.AbsolutePath;
+			var found = _files.TryGetValue(path, out var body);
+			// Recorded before the answer is sent, so a client that has its answer is already listed.
+			Record(path, found);
+			if (found)
 				context.Response.OutputStream.Write(body, 0, body.Length);
 			else
 				context.Response.StatusCode = 404;
 			// Closing sends the response, with body or 404, to the client.
 			context.Response.Close();
+		}
+	}
+
+	private void Record(string path, bool found)
+	{
+		lock (_requests)
+		{
+			_requests.Add((path, found));
+			// Wakes every WaitForRequests call to count again.
+			Monitor.PulseAll(_requests);
+		}
+	}
+
+	/// <summary>
+	/// Waits until the path has been asked for at least count times, earlier requests and those
+	/// answered with 404 included. Returns false if that does not happen within the given time.
+	/// </summary>
+	public bool WaitForRequests(string path, int count = 1, int timeoutMilliseconds = 45000)
+	{
+		var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+		var clock = Stopwatch.StartNew();
+		lock (_requests)
+		{
+			while (_requests.FindAll(request => request.Path == path).Count < count)
+			{
+				// Requests for other paths wake the wait too, so only the time left is waited.
+				var remaining = timeout - clock.Elapsed;
+				if (remaining <= TimeSpan.Zero) return false;
+				Monitor.Wait(_requests, remaining);
+			}
+			return true;
 		}
 	}
 
